The group import does not tell the user clearly which rows it skipped. Some rows are dropped without a word, others raise a message box each, usually without a row number, and the run still ends with "导入完毕" and an empty grid.

Show one closing message instead, also when the run stops early. It should give the saved and skipped counts, each rejected row's number counted from 1 with its reason, and the row where an early stop happened. A long list may be shortened. Mark rejected rows in the grid, and keep the grid loaded when any row was rejected.

The import loop asks WriteClass about each row and only calls AddNew when the answer is true. When the answer is false, nothing happens in the loop at all: there is no else branch, no counter and no note. Whatever the user learns about a rejected row has to come from WriteClass itself, and that method is uneven about it.

Two of its rejections are completely silent. An empty short number returns false straight away, and a process name that finds no match sets HProcID to 0 and returns false. A misspelled process name is probably among the commonest mistakes in such a worksheet, and it is exactly the case in which the group simply does not arrive.

The other rejections open a message box on the spot. Apart from the department one, they do not name the row, so "代码重复！" leaves the user guessing which code is meant. The department message does name a row, but it prints the raw zero-based index: a bad department in the fifth grid row is announced as row 4. The user also has to close each box before the loop moves on, and cannot go back to it later.

The ending makes this worse. After the loop the user reads "导入完毕" whether every row was saved or none was, and then the grid's DataSource is set to null. The one place where the rejected rows could still be looked up is emptied just when it is needed.

Take a grid of three rows where the first has code 01 with an unknown process, the second has code 01.01, and the third is a sound row with code 02, none of them saved before. Today row one vanishes silently, and row two most likely brings up "上级代码不存在或被禁用！", because its parent never got saved. Row three is stored, and then comes "导入完毕". The user sees a complaint about a parent and no hint that the process name in row one is the actual cause.

With the change the same grid gives one box. It starts with "导入完毕", says that 1 row is saved and 2 are skipped, and then lists 第1行 with the process name that has no match and 第2行 with the missing parent. The order of the list is the order of the grid, so the cause stands above its consequence. The grid stays loaded with both rows marked.

To get there I let WriteClass hand back a reason through an out parameter and take the message boxes out of it. The method is private, so its signature is free to change. The main menu opens this form through its parameterless constructor, which is not involved. A field on the form would also carry the reason, but then a reason from an earlier row could be mistaken for the current one; an out parameter starts empty on every call and belongs to exactly one row.

I keep the existing wording of the reasons, since users probably know those texts. The two silent paths need texts of their own: "短代码为空！" for the short number, and the process name followed by "没有找到对应的工序！", modelled on the department text. The row number moves out of WriteClass into the loop, which writes it once for all reasons as the index plus one. That settles the zero-based department number as well: the row that is called 第4行 today becomes 第5行.

Another way would be to check every row first and save only when all of them pass. I decide against it. A child group whose parent sits a few rows above in the same sheet depends on that parent being stored before the child is checked, so a separate checking round would probably refuse perfectly good sheets unless it also tracked the codes still waiting. Rejecting single rows and carrying on is how the import works now, and I only want to make that visible.

The two early exits need the same care. A failed save and an empty first or second cell both return out of the loop, and once the per-row boxes are gone, a plain return there would swallow all rejections collected so far. Both messages therefore keep their present beginning, and then add the row where the run stopped and the same summary. The row that causes the stop is not counted as skipped; it is named on its own line. Rows saved before a failed save remain saved, as they are today, and the saved count now says how many that is.

A sheet with hundreds of bad rows would produce a box taller than the screen, so the summary lists at most 20 rejected rows and says how many are left out. With 25 rejections the box shows 20 lines and then 其余5行未列出, pointing at the marks in the grid. With exactly 20 there is no such closing line. This is why the marks matter: each rejected row gets its reason as ErrorText, so nothing is lost through the limit. The grid shows that text at the row header as long as row headers are switched on, which is the control's default; the inherited form still has to be checked for that.

Because the grid may now survive a run, marks can survive too. I wipe all of them before the loop rather than row by row inside it. Otherwise a second run that stops early could leave old marks on rows it never reached, and the user would take them for fresh results.

Keeping the grid has one consequence that I accept. If the user starts the import again on the same grid, the rows stored the first time come back as duplicates, because HavSameNumber should find them. They are not stored twice, and the summary states the reason. Removing saved rows from the grid would avoid this, but it would shift the row numbers away from those just reported and depends on what the grid is bound to. When no row is rejected and the loop reaches its end, the grid is cleared just as before.

A test should pin down a few things. The three-row sheet must give one message with counts 1 and 2 and both reasons, and leave the grid loaded. A clean sheet must report 0 skipped and empty the grid. An unknown process and an empty short number must each yield a reason that is not blank. A stop on an empty cell after an earlier rejection must still list that rejection, along with the row of the stop. Finally, 20 and 21 rejected rows cover both sides of the listing limit.

@@ -93,6 +93,15 @@
                 MessageBox.Show("导入文件缺少班组代码、班组、所属部门、班组总人数或工序列！", "提示");
                 return;
             }
+            // Marks left by an earlier run are wiped first, so every mark seen afterwards belongs
+            // to this run.
+            foreach (DataGridViewRow gridRow in this.grdMain.Rows)
+            {
+                gridRow.ErrorText = "";
+            }
+            // One line per rejected row, shown together when the run ends, early or not.
+            List<string> rejected = new List<string>();
+            int savedCount = 0;
             //写操作部分
             for (int i = 0; i <= this.grdMain.Rows.Count - 1; i++)
             {
@@ -100,38 +109,82 @@
                 // columns found by header.
                 if (ClsPub.isStrNull(this.grdMain.Rows[i].Cells[0].Value) != "" && ClsPub.isStrNull(this.grdMain.Rows[i].Cells[1].Value) != "")
                 {
+                    string reason;
                     // A false result skips only this row, and the loop goes on with the next one.
-                    if (this.WriteClass(i))
+                    if (this.WriteClass(i, out reason))
                     {
                         // A failed save stops the loop at once, and rows saved before it are not
                         // undone here.
                         if (this.oProc.AddNew() == false)
                         {
-                            MessageBox.Show("导入失败!原因:" + ClsPub.sExeReturnInfo, "提示");
+                            MessageBox.Show("导入失败!原因:" + ClsPub.sExeReturnInfo + this.GetStopText(i) + this.GetImportSummary(savedCount, rejected), "提示");
                             return;
                         }
+                        savedCount++;
+                    }
+                    else
+                    {
+                        // The row is marked in the grid and noted for the closing message.
+                        this.grdMain.Rows[i].ErrorText = reason;
+                        rejected.Add("第" + (i + 1).ToString() + "行：" + reason);
                     }
                 }
                 else
                 {
                     // The first row with an empty first or second cell ends the import, so the
                     // rows after it are not read.
-                    MessageBox.Show("工序代码或名称为空!原因:" + ClsPub.sExeReturnInfo, "提示");
+                    MessageBox.Show("工序代码或名称为空!原因:" + ClsPub.sExeReturnInfo + this.GetStopText(i) + this.GetImportSummary(savedCount, rejected), "提示");
                     return;
                 }
             }
-            MessageBox.Show("导入完毕");
-            // The grid is cleared only when the loop reaches its end without an early return.
-            this.grdMain.DataSource = null;
+            MessageBox.Show("导入完毕" + this.GetImportSummary(savedCount, rejected));
+            // The grid is cleared only when the loop reaches its end and no row was rejected.
+            // Otherwise it stays, so that the marked rows can be looked up.
+            if (rejected.Count == 0)
+            {
+                this.grdMain.DataSource = null;
+            }
+        }
+
+        /// <summary>
+        /// The closing message lists at most this many rejected rows, so that it fits the screen.
+        /// </summary>
+        private const int MaxListedRows = 20;
+
+        /// <summary>
+        /// Names the row, counted from 1, at which the import ended early.
+        /// </summary>
+        private string GetStopText(int row)
+        {
+            return Environment.NewLine + "导入停止于第" + (row + 1).ToString() + "行。";
+        }
+
+        /// <summary>
+        /// Builds the end of the closing message: the saved and skipped counts, the rejected rows
+        /// up to MaxListedRows, and the number of rejected rows left out.
+        /// </summary>
+        private string GetImportSummary(int savedCount, List<string> rejected)
+        {
+            string summary = Environment.NewLine + "成功导入" + savedCount.ToString() + "行，跳过" + rejected.Count.ToString() + "行。";
+            int listed = Math.Min(rejected.Count, MaxListedRows);
+            for (int i = 0; i < listed; i++)
+            {
+                summary += Environment.NewLine + rejected[i];
+            }
+            if (rejected.Count > listed)
+            {
+                summary += Environment.NewLine + "其余" + (rejected.Count - listed).ToString() + "行未列出，请查看表格中的行标记。";
+            }
+            return summary;
         }
 
         /// <summary>
         /// Reads one grid row into locals, checks the code, then copies everything into
-        /// oProc.oModel, returning true only when the model is ready for AddNew. Most rejections
-        /// show a message first, but an empty short number or an unknown process name return false
-        /// without one.
-        /// </summary>
-        private bool WriteClass(int row)
+        /// oProc.oModel, returning true only when the model is ready for AddNew. Every rejection
+        /// returns false with its cause in reason and shows no message itself; reason is empty
+        /// when the result is true.
+        /// </summary>
+        private bool WriteClass(int row, out string reason)
         { 
             string HNumber = "";
             string HName = "";
@@ -139,6 +192,7 @@
             string empQty = "";
             string process = "";
             long ItemID = 0;
+            reason = "";
             // Header positions are looked up again for every row, and Sub_DataIn has already made
             // sure none of them is -1.
             int NumberStartIndex = Gy_BaseFun.Fun_GetCol("班组代码", this.grdMain);
@@ -156,13 +210,13 @@
             #region 验证
             if (!ClsPub.AllowNumber(HNumber))
             {
-                MessageBox.Show("代码中不能出现连续‘.’并且首位末位不能为‘.’！", "提示");
+                reason = "代码中不能出现连续‘.’并且首位末位不能为‘.’！";
                 return false;
             }
             // ItemID stays 0 for this check and for the parent and own-record checks below.
             if (this.oProc.HavSameNumber(ItemID, HNumber))
             {
-                MessageBox.Show("代码重复！", "提示");
+                reason = "代码重复！";
                 return false;
             }
 
@@ -177,7 +231,7 @@
             {
                 if (this.oProc.HavParentCode(HparentNumber.Trim(), ItemID) == false)
                 {
-                    MessageBox.Show("上级代码不存在或被禁用！", "提示");
+                    reason = "上级代码不存在或被禁用！";
                     return false;
                 }
                 else
@@ -189,6 +243,7 @@
             string HShortNumber = ClsPub.GetShortNumber(HNumber);
             if (HShortNumber.Trim() == "")
             {
+                reason = "短代码为空！";
                 return false;
             }
 
@@ -201,7 +256,7 @@
                 {
                     if (HparentNumber.Substring(0, this.oProc.HOldNumber.ToString().Length) == this.oProc.HOldNumber.Trim())
                     {
-                        MessageBox.Show("新代码不能是自己的下级的子项目！", "提示");
+                        reason = "新代码不能是自己的下级的子项目！";
                         return false;
                     }
                 }
@@ -211,8 +266,7 @@
                 this.oProc.HOldNumber = "";
             }
             #region 部门
-            // The department cell is matched by number; a failed lookup rejects the row after a
-            // message.
+            // The department cell is matched by number; a failed lookup rejects the row.
             if (this.oFactory.GetInfoByNumber(Factory) == true)
             {
                 this.oProc.oModel.HDeptID = this.oFactory.omodel.HItemID;
@@ -221,8 +275,7 @@
             else
             {
                 this.oProc.oModel.HDeptID = 0;
-                // row is the zero-based grid index, so the first data row is reported as 0.
-                MessageBox.Show("第" + row.ToString() + "行," + Factory + "没有找到对应的部门！");
+                reason = Factory + "没有找到对应的部门！";
                 return false;
             }
             #endregion
@@ -248,6 +301,7 @@
             {
                 // An unmatched process name leaves HProcID at 0 and rejects the row.
                 this.oProc.oModel.HProcID = 0;
+                reason = process + "没有找到对应的工序！";
                 return false;
             }
             #endregion
